The catalog source can be pinned by the IXNEBEX_CATALOGO variable or by catalogo.txt, but only to a single address. If that one source is down, nothing else is tried. Both should accept several addresses, tried in order, so a pinned setup can still have a fallback.

Today `Candidatas` reads the environment variable, or failing that the contents of catalogo.txt. When the value is not blank, it becomes the one and only candidate: `lista.Add(Normalizar(env)); return lista;`. The whole string is taken as one address. For example, a catalogo.txt containing `C:\cat1;D:\cat2` yields a single candidate, the literal `C:\cat1;D:\cat2`. It is not an http root, so `Normalizar` leaves it as is, and it is a folder that cannot exist. An operator who pins the source therefore loses all redundancy. `Leer` already walks the candidate list and keeps the first root whose signature checks out, so nothing more than a list is needed.

I split the pinned value on `;`, carriage return and line feed. That covers a one-line environment variable in the PATH style and a catalogo.txt written one address per line. Each piece goes through the existing `Anadir`, which trims it, skips blanks, normalizes it and drops case-insensitive duplicates, the same way remembered and factory addresses are handled. With the new lines the example above gives two candidates, `C:\cat1` then `D:\cat2`. A single address such as a plain folder path still gives exactly that one candidate. The one visible difference is that surrounding whitespace in the environment variable is now trimmed, which only helps.

A pinned value still replaces the remembered and factory lists; I don't merge them, because pinning is meant to override. `Recordar` keys only on the variable or the file being present, so it still saves nothing in that case. One edge case needs care: a value like ` ; ` is not blank but produces no usable piece. Returning an empty list would make `Base` index out of range, so in that case the code falls through to the remembered and factory addresses. A folder name containing `;` can no longer be pinned, which seems an acceptable trade-off against the familiar separator. With more than one pinned candidate, `Leer` lists every failure instead of a single one, as it already does for the normal list. The comment about the pinned address being the only candidate, and the Spanish summary, both need updating.

Tests should pin that a single folder still gives one candidate, that `a;b` and a two-line file give both in order, that duplicates collapse, and that a separators-only value falls back to the factory list.

@@ -56,7 +56,8 @@
 
     /// <summary>De dónde viene el catálogo, por este orden:
     /// 1) Variable de entorno IXNEBEX_CATALOGO  ·  2) catalogo.txt al lado del .exe  ·  3) las direcciones
-    /// recordadas en origenes.txt  ·  4) las de fábrica.</summary>
+    /// recordadas en origenes.txt  ·  4) las de fábrica.
+    /// En 1) y 2) caben varias direcciones, separadas por ';' o una por línea, y se prueban en ese orden.</summary>
     internal static class Origen
     {
         private static string _activa;
@@ -80,9 +81,16 @@
             string junto = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "catalogo.txt");
             if (string.IsNullOrWhiteSpace(env) && File.Exists(junto)) env = File.ReadAllText(junto).Trim();
 
-            // An address set by the environment variable or by catalogo.txt becomes the only
-            // candidate. Remembered and factory addresses are then never tried.
-            if (!string.IsNullOrWhiteSpace(env))                { lista.Add(Normalizar(env)); return lista; }
+            // Addresses set by the environment variable or by catalogo.txt become the only
+            // candidates, tried in the order given. Several may be separated by ';' or put one per
+            // line. Remembered and factory addresses are then never tried, unless no usable
+            // address is left after splitting.
+            if (!string.IsNullOrWhiteSpace(env))
+            {
+                foreach (string parte in env.Split(new char[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    Anadir(lista, parte);
+                if (lista.Count > 0) return lista;
+            }
 
             // Remembered addresses go before the factory ones. If origenes.txt can't be read, it
             // is skipped and the factory list still applies.
